The group model can only say which row data is playing at a tick. It cannot say where playback is: which effect in the list, which row of it, which repeat pass, or whether the last row is being held for the switch delay. An editor that wants to highlight the playing effect and row, or show the current loop, would have to copy the timing rules and risk drifting from them. The group also has no way to report its own total length in ticks. Both answers should come from the model and agree with the row data it returns today.

Today the group turns an absolute tick into playback in two steps. `GetEffect` adds up `GetTickLength` for every effect, wraps the tick with a modulo over that sum, and walks the list again to find the effect the tick lands in. It returns the effect object and the offset inside it. `GetPlayingRowData` then works on that offset alone. It checks that the effect's `Value` has rows and a positive `RowTickTotal`. It decides whether the offset falls in the switch-delay hold after `RepeatCount` loops. If not, it asks `RowAtTick(offset % total)`. All it hands back is the row's bytes.

Everything in between is lost. That includes the index of the effect in `Effects`, the row index, how many loops have finished, and whether the hold branch was taken. A caller that wants to mark the playing effect in a list must search `Effects` for the returned object. A caller that wants the row number has to redo the `RepeatCount * RowTickTotal` and `DelaySwitchEffect` arithmetic itself. That is exactly the logic that belongs in this class, and copying it means the highlight and the sent data can disagree. The group also never states its own cycle length, even though `GetEffect` computes it on every call and throws it away.

I want one place that resolves a tick into a full position. Both existing methods should then be thin views of it. I will add a small read-only struct next to `GroupSpan` holding `EffectIndex`, `TickOffset`, `RowIndex`, `Pass` and `HoldingLastRow`. I will add a public `GetPlayPosition` that returns it, or null in the same cases where `GetPlayingRowData` returns null today. `GetPlayingRowData` then just reads the row at that position from `Effects[EffectIndex].Value`. This way the hold rule and the row rule live in exactly one method.

For the effect lookup I will split the walk out into a public `GetEffectIndex`. It returns the index and the offset, and -1 where `GetEffect` returns null now. `GetEffect` keeps its signature and becomes a one-line wrapper that indexes into `Effects`. Callers that take the effect object therefore see no change. While I am in the walk, I will read each effect's length once into an array instead of calling `GetTickLength` twice per effect. The second loop then reuses those numbers. This also guarantees the wrap and the search use the same lengths. A separate public `GetTickLength(bool)` on the group gives the sum on its own. It defaults to including the switch delay, like `GetPlayingRowData` does.

I considered having `GetEffect` return a tuple with the index, or adding an index out parameter to it. Changing its signature would break the existing callers of `GetEffect`, so a new method is cleaner. I also considered returning the position from `GetPlayingRowData` alongside the data. But that method's nullable row array is what the protocol side probably consumes, and it should stay exactly as it is.

The numbers must come out the same as today. Take two effects with lengths 30 and 20 and tick 85. The sum is 50 and 85 % 50 is 35. That is not below 30, so the walk moves on with passed at 30. It is below 50, so the second effect is picked with offset 5. Under the new code `GetEffectIndex` returns 1 with offset 5, and `GetEffect` returns `Effects[1]` with offset 5, the same object and offset as now. The comment on the wrap currently says "the second is returned". I will reword it to name index 1, since that is what the method now returns.

For rows, take the case in the existing comment: three rows of delay 2, so `RowTickTotal` is 6, with `RepeatCount` 2, so main is 12. Suppose offset 13 arrives with a switch delay of 4. Today 13 lies in [12, 16), so the last row is returned. The new position reports `RowIndex` 2, which is `RowCount - 1`, with `HoldingLastRow` true and `Pass` 2, and the row data read from it is the same last row. At offset 8 the hold check fails and 8 % 6 is 2. `RowAtTick(2)` gives row 1 as the comment says, so the position reports `RowIndex` 1, `Pass` 1 (8 / 6) and `HoldingLastRow` false. The data is again the row 1 that today's code returns.

I define `Pass` as the zero-based loop number while the rows are cycling. During the hold I set it to `RepeatCount`, meaning all loops are done, rather than pinning it to the last loop. That makes a hold distinguishable by `Pass` as well as by the flag, and it matches `offset / total` whenever the delay is shorter than one loop. When `RepeatCount` is 0, main is 0 and any offset below the switch delay is a hold with `Pass` 0. That is the same branch the current code takes.

The null cases must line up one to one. These are: no effects or a zero total length (index -1); an effect whose `Value` has no rows; and a `RowTickTotal` that is not positive. I keep those checks in the same order as in `GetPlayingRowData` now, so the `RowCount` check still runs before `RowTickTotal` is read. Zero-length effects are still skipped by the walk, because `tick < passed + 0` never holds for them. The modulo is still guarded by the `total <= 0` early return. A negative tick behaves as it does now, since the arithmetic is unchanged. I am not changing that here.

The header comment at the top of the class says `GetPlayingRowData` calls `GetEffect`. After this work it goes through `GetPlayPosition` and `GetEffectIndex`, so I will rewrite that comment. The hold example comment moves with the logic into `GetPlayPosition`. Nothing about storage or frame building changes. `Effects`, `ColumnCount`, `Delays` and the other persisted properties are untouched, so the serializer and the frame builder read the same things.

Tests should pin down several things. Lengths 30 and 20 at ticks 85, 29, 30 and 50 should give index 1 offset 5, index 0 offset 29, index 1 offset 0, and index 0 offset 0. For each of those, `GetEffect` and `Effects[GetEffectIndex(...)]` should return the same object. An empty group should give -1, a null effect, a null position and a null row, and the group length should be 0. With the three-row example, offsets 13 and 8 should give the positions above. Finally, for every tick over a couple of cycles, `GetPlayingRowData` should equal the row read at the position that `GetPlayPosition` reports.

The new struct goes at the end of the file beside `GroupSpan`, in the same public-struct style with a constructor. Unlike `GroupSpan` it is read-only, since a position is a computed answer and not an editable setting.

@@ -1,8 +1,8 @@
 /*
  * Models a group as an ordered list of effects that share one channel count, and maps an absolute
- * tick count to the effect and row playing at that moment. GetPlayingRowData calls GetEffect,
- * which wraps the tick over the summed lengths of all effects and then picks the row inside that
- * effect.
+ * tick count to the effect and row playing at that moment. GetEffectIndex wraps the tick over the
+ * summed lengths of all effects; GetPlayPosition then picks the row, repeat pass and hold state
+ * inside that effect, and GetEffect and GetPlayingRowData are thin views over those two.
  */
 namespace Calriro.Core.Models;
 
@@ -61,47 +61,71 @@
         return effect;
     }
 
+    /// <summary>Tổng số tick của một vòng qua mọi hiệu ứng trong group.</summary>
+    public int GetTickLength(bool includeDelaySwitchEffect = true)
+    {
+        var total = 0;
+        foreach (var effect in Effects)
+            total += effect.GetTickLength(includeDelaySwitchEffect);
+        return total;
+    }
+
     /// <summary>
     /// <paramref name="tickOffset"/> = số tick đã trôi qua trong hiệu ứng trả về.
     /// </summary>
     public EffectModel? GetEffect(int tickCount, bool includeDelaySwitchEffect, out int tickOffset)
     {
+        var index = GetEffectIndex(tickCount, includeDelaySwitchEffect, out tickOffset);
+        return index < 0 ? null : Effects[index];
+    }
+
+    /// <summary>
+    /// Chỉ số hiệu ứng đang phát trong <see cref="Effects"/>, -1 nếu group không có tick nào.
+    /// </summary>
+    public int GetEffectIndex(int tickCount, bool includeDelaySwitchEffect, out int tickOffset)
+    {
         tickOffset = 0;
+        var lengths = new int[Effects.Count];
         var total = 0;
-        foreach (var effect in Effects)
-            total += effect.GetTickLength(includeDelaySwitchEffect);
+        for (var i = 0; i < Effects.Count; i++)
+        {
+            lengths[i] = Effects[i].GetTickLength(includeDelaySwitchEffect);
+            total += lengths[i];
+        }
 
-        // A zero total, such as no effects or effects without rows, returns null and also avoids
+        // A zero total, such as no effects or effects without rows, returns -1 and also avoids
         // taking a modulo by zero.
         if (total <= 0)
-            return null;
+            return -1;
 
         // The tick wraps over the whole sequence: with effect lengths 30 and 20, tickCount 85
-        // gives 85 % 50 = 35, which is past the first effect, so the second is returned with
+        // gives 85 % 50 = 35, which is past the first effect, so index 1 is returned with
         // tickOffset 5.
         var tick = tickCount % total;
         var passed = 0;
-        foreach (var effect in Effects)
+        for (var i = 0; i < lengths.Length; i++)
         {
-            var length = effect.GetTickLength(includeDelaySwitchEffect);
-            if (tick < passed + length)
+            if (tick < passed + lengths[i])
             {
                 tickOffset = tick - passed;
-                return effect;
+                return i;
             }
-            passed += length;
+            passed += lengths[i];
         }
-        return null;
+        return -1;
     }
 
-    /// <summary>Dòng đang phát ở tick này.</summary>
-    public byte?[]? GetPlayingRowData(int tickCount, bool includeDelaySwitchEffect = true)
+    /// <summary>Vị trí phát ở tick này, null nếu không có dòng nào để phát.</summary>
+    public GroupPlayPosition? GetPlayPosition(int tickCount, bool includeDelaySwitchEffect = true)
     {
-        var effect = GetEffect(tickCount, includeDelaySwitchEffect, out var offset);
-        if (effect == null || effect.Value.RowCount == 0)
+        var index = GetEffectIndex(tickCount, includeDelaySwitchEffect, out var offset);
+        if (index < 0)
             return null;
 
-        var matrix = effect.Value;
+        var effect = Effects[index];
+        if (effect.Value.RowCount == 0)
+            return null;
+
         var total = effect.RowTickTotal;
         if (total <= 0)
             return null;
@@ -109,12 +133,23 @@
         var ds = includeDelaySwitchEffect ? effect.DelaySwitchEffect : 0;
         var main = effect.RepeatCount * total;
         // After RepeatCount loops the last row is held for the switch delay. For 3 rows of delay
-        // 2, total is 6; with repeat 2, main is 12, so offset 13 with ds 4 shows the last row,
-        // while offset 8 maps to tick 2, which is row 1.
+        // 2, total is 6; with repeat 2, main is 12, so offset 13 with ds 4 holds the last row
+        // with pass 2, while offset 8 maps to tick 2, which is row 1 in pass 1.
         if (offset >= main && offset < main + ds)
-            return matrix.GetRow(matrix.RowCount - 1);
+            return new GroupPlayPosition(index, offset, effect.Value.RowCount - 1, effect.RepeatCount, true);
 
-        return matrix.GetRow(effect.RowAtTick(offset % total));
+        return new GroupPlayPosition(index, offset, effect.RowAtTick(offset % total), offset / total, false);
+    }
+
+    /// <summary>Dòng đang phát ở tick này.</summary>
+    public byte?[]? GetPlayingRowData(int tickCount, bool includeDelaySwitchEffect = true)
+    {
+        var position = GetPlayPosition(tickCount, includeDelaySwitchEffect);
+        if (position == null)
+            return null;
+
+        var p = position.Value;
+        return Effects[p.EffectIndex].Value.GetRow(p.RowIndex);
     }
 }
 
@@ -135,3 +170,30 @@
 
     public int Repeat { get; set; }
 }
+
+/// <summary>Vị trí phát trong group tại một tick.</summary>
+public readonly struct GroupPlayPosition
+{
+    public GroupPlayPosition(int effectIndex, int tickOffset, int rowIndex, int pass, bool holdingLastRow)
+    {
+        EffectIndex = effectIndex;
+        TickOffset = tickOffset;
+        RowIndex = rowIndex;
+        Pass = pass;
+        HoldingLastRow = holdingLastRow;
+    }
+
+    /// <summary>Chỉ số hiệu ứng trong <see cref="GroupModel.Effects"/>.</summary>
+    public int EffectIndex { get; }
+
+    /// <summary>Số tick đã trôi qua trong hiệu ứng.</summary>
+    public int TickOffset { get; }
+
+    public int RowIndex { get; }
+
+    /// <summary>Vòng lặp thứ mấy (từ 0); bằng RepeatCount khi đang giữ dòng cuối.</summary>
+    public int Pass { get; }
+
+    /// <summary>true: đang giữ dòng cuối trong thời gian chuyển hiệu ứng.</summary>
+    public bool HoldingLastRow { get; }
+}
